The matrix grid always labels its columns "1", "2", "3" and so on, because the bindable view numbers them itself and gives callers no way to pass real headers. A matrix whose columns stand for named variables therefore shows bare numbers. Callers should be able to hand over their own column headers when the view is built. Gaps, blanks and repeated headers must still yield one unique name per column, so binding keeps working. Callers also need a way to read back the names actually used. Code that passes no headers must behave exactly as it does now.

Today the only constructor of `ArrayDataView` takes an `IMatrix`, reads the column count from `GetSize(1)`, and fills `ColumnNames` with `(i + 1).ToString()`. Then it adds one `ArrayRowView` per row. The names matter beyond display. The row builds each `ArrayPropertyDescriptor` from `_owner.ColumnNames[i]`, and `GetItemProperties` hands those descriptors to the binding machinery. So the column header a grid shows is exactly the descriptor name, and the descriptor name is always a number. Nothing outside the assembly can influence it, because `ColumnNames` is internal and is filled before any row exists.

That ordering decides where the feature belongs. The rows build their descriptors from `ColumnNames`, and they probably keep them in a cached collection; the row code inserts into a `_pdc` when a column's type changes. Renaming columns after construction would therefore risk descriptors that still carry the old names. The clean point to take custom names is construction, before the first `ArrayRowView` is created. I add a second constructor taking `IMatrix` and a `string[]` of requested headers. The existing one-argument constructor chains to it with `null`, so both callers that do `new ArrayDataView(mat)` and `new ArrayDataView(matrix)` keep compiling and keep getting "1", "2", "3". I leave `ColumnNames` as an internal field with the same name and type, because the row code indexes it directly.

The requested array cannot be trusted to line up with the matrix. It may be null, shorter or longer than the column count, or contain null or blank entries. A missing or blank entry falls back to the column's 1-based number, the same label it would get today. Extra entries beyond the column count are simply never read, since the loop runs over `cols` from `GetSize(1)`.

Uniqueness needs care. Descriptor names serve as keys when a grid looks a column up. Two columns called "age" would make one of them unreachable by name, and binding lookups are probably case-insensitive. I therefore track used names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A requested name that repeats an earlier one, ignoring case, is treated like a blank and falls back to the number. The fallback number can itself collide with a header the caller chose, for example a column titled "2" placed first. For that case a suffix loop appends " (2)", " (3)" and so on until `used.Add` succeeds. This guarantees every column a distinct name without rejecting the caller's input with an exception. A grid viewer should show something rather than throw over a cosmetic header. With no requested names at all, the numbers "1" to "n" are distinct, so the loop never adds a suffix and the output matches today's exactly.

I considered letting the caller pass a naming callback, or adding a zero-based/one-based switch. A plain array is what a caller holding variable labels already has, and it is simpler to document and test. A switch would solve a narrower problem than missing headers.

Because of the fallbacks, the names in use may differ from what the caller passed. So I add `GetColumnNames()`, which returns a copy of `ColumnNames`. The copy is deliberate: handing out the array itself would let a caller rename columns behind the rows' backs, which is exactly the stale-descriptor problem I avoid by naming at construction.

Two examples show the behaviour. For a three-column matrix built with no headers, the present lines give "1", "2", "3", and the new lines give the same. Built with { "age", "", "Age" }, the present code cannot take the array at all. The new code gives "age" for column 0, "2" for the blank column 1, and "3" for column 2, because "Age" matches "age" ignoring case. A two-column matrix built with { "2", null } gives "2" for column 0. Column 1 falls back to "2", finds it taken, and becomes "2 (2)".

Comments need mending too. The constructor comment says column names are 1-based numbers, which is now only the default. The file header and the class summary should mention that headers can come from the caller, so neither claims more than the code does. `GetItemProperties` still reports the first row's descriptors, and those now simply carry whatever names were chosen, so that method stays as it is.

A test should pin down several things. The single-argument constructor yields "1" to "n". A null or short array falls back per column. Blank and whitespace entries fall back. Case-insensitive duplicates fall back. A number collision produces the suffixed form. Extra entries are ignored. `GetColumnNames` returns a copy whose mutation does not affect the descriptors a row reports. It is also worth checking that `GetItemProperties` on a view built with headers returns descriptors whose `Name` values match `GetColumnNames()` in order.

@@ -2,7 +2,8 @@
  * Exposes an IMatrix to data binding. ArrayDataView holds one ArrayRowView per matrix row, each
  * built with its row index, and as an ITypedList it reports the columns through the first row's
  * property descriptors. Each ArrayPropertyDescriptor then reads and writes its column through
- * whichever row it is given.
+ * whichever row it is given. Column names are the 1-based column numbers unless the caller supplies
+ * its own headers when the view is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,28 @@
 {
     /// <summary>
     /// A matrix as a bindable list: one ArrayRowView per matrix row, one property per matrix column
-    /// (what GridViewer binds as its DataSource).
+    /// (what GridViewer binds as its DataSource). Columns are named by number unless headers are
+    /// supplied to the constructor.
     /// </summary>
     public class ArrayDataView : List<ArrayRowView>, ITypedList
     {
         internal IMatrix _matrix;
         internal string[] ColumnNames;
 
-        public ArrayDataView(IMatrix matrix)
+        public ArrayDataView(IMatrix matrix) : this(matrix, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view with caller-supplied column headers. A null array, a missing entry, an
+        /// empty or whitespace entry, or an entry that repeats an earlier header (ignoring case)
+        /// falls back to the column's 1-based number, so every column still gets a unique name.
+        /// </summary>
+        public ArrayDataView(IMatrix matrix, string[] columnNames)
         {
             _matrix = matrix;
-            // Column names are 1-based numbers: 3 columns give "1", "2" and "3".
-            int cols = (int)matrix.GetSize(1);
-            ColumnNames = new string[cols];
-            for (int i = 0; i < cols; i++)
-                ColumnNames[i] = (i + 1).ToString();
+            // Without headers the names are 1-based numbers: 3 columns give "1", "2" and "3".
+            ColumnNames = BuildColumnNames((int)matrix.GetSize(1), columnNames);
             for (int i = 0; i < matrix.GetSize(0); i++)
                 Add(new ArrayRowView(this, i));
         }
@@ -48,6 +56,31 @@
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return _matrix.GetName();
+        }
+
+        /// <summary>The column names in use, after any fallbacks; a copy, so it cannot rename columns.</summary>
+        public string[] GetColumnNames()
+        {
+            return (string[])ColumnNames.Clone();
+        }
+
+        private static string[] BuildColumnNames(int cols, string[] requested)
+        {
+            string[] names = new string[cols];
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cols; i++)
+            {
+                string name = requested != null && i < requested.Length ? requested[i] : null;
+                if (string.IsNullOrWhiteSpace(name) || used.Contains(name))
+                    name = (i + 1).ToString();
+                // The fallback number may itself clash with a header chosen for another column.
+                string unique = name;
+                int suffix = 2;
+                while (!used.Add(unique))
+                    unique = name + " (" + suffix++ + ")";
+                names[i] = unique;
+            }
+            return names;
         }
     }
 
